Shared and saved receipt images are not sized to the receipt. The renderer lays the receipt out on a page 100000 units tall and takes the image height from the page's content box. That box most likely describes the page area inside its padding, not the text, so a short receipt can become an enormous, mostly white image. Only the first page is rendered, so anything that spills onto a second page is lost. The PNG should end just below the last printed line, plus the usual small margin. Every page should be included, one under another.

RenderToBitmap sets the paginator's page size to the receipt width by 100000 units and computes the page count. It then takes page 0 and picks a height: `page.ContentBox.Height` if positive, otherwise `page.Size.Height`. It adds 16, caps the result at 100000, and creates a RenderTargetBitmap at twice that many pixels. The page visual is drawn through a VisualBrush with `Stretch.None` and top-left alignment over a white fill.

The comment beside the height calculation assumes ContentBox is the height of the text ("For content 400 high, h is 416"). As far as I know, a document page's content box is the page rectangle minus its margins or padding. It is not the extent of whatever was laid out inside it. With a page 100000 units tall, ContentBox.Height is probably close to 100000. So `h` is pinned at or near the 100000 cap, and the bitmap is roughly 560 × 200000 pixels for a 280-unit receipt. That is a huge allocation and a PNG that is almost entirely white, and it goes straight to the clipboard and into a chat. The fallback to `page.Size.Height` is 100000 outright. Neither branch ever gives the real receipt height.

The other gap is the `GetPage(0)` call and the comment that calls page 0 "the only page that is rendered". The tall page makes overflow unlikely, but it is not impossible for a very long statement. When it happens, the rest of the receipt is silently missing from the image.

The content box is the wrong source, so I want a measurement of what the page actually draws. `VisualTreeHelper.GetDescendantBounds` returns the bounding rectangle of everything a visual and its descendants render, which here is the text, lines and any logo. Its height is the used height of the page. A small private helper takes the page visual, returns `Math.Ceiling(bounds.Height)`, and returns 0 for an empty or zero-height rectangle. Rounding up means the last line's descenders are never clipped.

I use the bounds' height rather than their bottom edge on purpose. A VisualBrush by default uses a viewbox relative to the visual's bounding box. With `Stretch.None` and top-left alignment, the top-left of the drawn content lands at the top-left of the target rectangle, so the page's top padding is already cropped today. Sizing each slot to `bounds.Height` matches what the brush really paints and keeps the receipt's look exactly as it is now. An explicit absolute viewbox would bring the top padding back, but nobody has asked for that change.

For multiple pages I loop over `paginator.PageCount` after `ComputePageCount()`, which the code already calls. For each page I keep its visual and measured height, and sum the heights into `contentH`. The total plus the bottom padding is still capped at the same 100000, so the guard against a runaway bitmap stays. Each page is drawn in its own rectangle at a running `y` offset, clipped to whatever room remains under the cap. A page whose slot would be zero or negative is skipped, so no degenerate rectangle reaches the drawing context. A document that produces no pages, or pages with no ink, gives a white image 16 units tall, 560 × 32 pixels. That beats the near-100000-unit image the old fallback would give.

I am naming the magic numbers now that they appear in more than one spot. The 100000 is both the paginator page height and the image cap, so it becomes `MaxPageHeight`. The 16-unit margin becomes `BottomPadding`, and the comment next to it keeps its worked example, which is now actually true. The two loops need per-page lists, so `System.Collections.Generic` joins the usings. The file's header comment gains a sentence saying the image is cut to the used height and that pages are stacked, since it describes how rendering behaves.

Here is one example under both versions. A 280-wide receipt whose text measures 400 units tall most likely produces a ContentBox height close to 100000 today. That gives h = 100000 and a bitmap of about 560 × 200000 pixels. With the change, the used height is 400, h = 416, and the bitmap is 560 × 832, the figures the existing comment already promised.

A second example is a document whose text runs past the first page, say a full first page with 300 more units on a second. Today only the first page is drawn and the 300 units are gone. After the change the second page's 300 units are drawn directly beneath the first, and the total is capped at 100000 units. Anything beyond the cap is still cropped, which is the same limit as before, not a new one.

Nothing public changes. ShareToWhatsApp and SaveAndReveal keep their signatures, messages and save locations. SavePng still writes a single PNG, and DpiScale still doubles the resolution. Both the point-of-sale view and the payment view call ShareToWhatsApp with a document and a base name, and they keep working unchanged. They simply get a much smaller image. The clipboard copy benefits most, because a 200000-pixel-tall bitmap is the kind of thing that can fail to copy. When that happens the user is pushed to the drag-the-file fallback for no good reason.

One thing to watch is that the page visual returned by the paginator is probably already laid out. If it is, the descendant bounds are valid as soon as GetPage returns. If a document ever produced empty bounds while still having content, the result would be a white strip. That is visibly wrong but harmless, and better than guessing from the content box.

A test should render a short FlowDocument with a fixed PageWidth and check that the bitmap's pixel height equals (ceiling of the text height + 16) × 2. It should confirm the height is nowhere near 200000. It should also render an empty document and expect 32 pixels. A third case should force a small enough page count to get two pages and check the bitmap is taller than one page's used height, so the second page is really included.

@@ -3,9 +3,11 @@
  * WhatsApp chat or by showing the saved file in Explorer. Both public entry points render with
  * RenderToBitmap and write the image with SavePng before anything else, so the file exists even
  * when later steps fail. Clipboard, browser and Explorer failures are caught and reported in the
- * returned message rather than thrown.
+ * returned message rather than thrown. The image is cut to the height the receipt's content
+ * actually uses, and if the paginator produces more than one page they are stacked into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +28,12 @@
     /// sharper when pasted.
     /// </summary>
     private const double DpiScale = 2.0; // renders at 192 dpi
+
+    /// <summary>Page height in layout units handed to the paginator, and the cap on the image height.</summary>
+    private const double MaxPageHeight = 100000;
+
+    /// <summary>White space in layout units left below the last printed line of the receipt.</summary>
+    private const double BottomPadding = 16;
 
     /// <summary>Render, copy image to clipboard, open wa.me chat. Returns a short result message.</summary>
     public static string ShareToWhatsApp(FlowDocument doc, string baseName, string phone, string caption)
@@ -87,16 +95,26 @@
         var paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
         // An unset PageWidth is NaN and fails the > 0 test, so a 280-unit receipt width is used.
         double pageWidth = doc.PageWidth > 0 ? doc.PageWidth : 280;
-        // A very tall page keeps the whole receipt on page 0, the only page that is rendered.
-        paginator.PageSize = new Size(pageWidth, 100000);
+        // A very tall page keeps an ordinary receipt on a single page. Anything longer spills onto
+        // further pages, which are stacked below the first instead of being dropped.
+        paginator.PageSize = new Size(pageWidth, MaxPageHeight);
         paginator.ComputePageCount();
-        var page = paginator.GetPage(0);
 
-        Visual v = page.Visual;
-        double contentH = page.ContentBox.Height > 0 ? page.ContentBox.Height : page.Size.Height;
-        // 16 units of bottom padding are added. For content 400 high, h is 416, and the bitmap at
-        // width 280 becomes 560 × 832 pixels.
-        double h = Math.Min(contentH + 16, 100000);
+        var visuals = new List<Visual>();
+        var heights = new List<double>();
+        double contentH = 0;
+        for (int i = 0; i < paginator.PageCount; i++)
+        {
+            var page = paginator.GetPage(i);
+            double used = MeasureUsedHeight(page.Visual);
+            visuals.Add(page.Visual);
+            heights.Add(used);
+            contentH += used;
+        }
+
+        // BottomPadding units are added below the content. For content 400 high, h is 416, and the
+        // bitmap at width 280 becomes 560 × 832 pixels. The total stays capped at MaxPageHeight.
+        double h = Math.Min(contentH + BottomPadding, MaxPageHeight);
 
         var rtb = new RenderTargetBitmap((int)Math.Ceiling(pageWidth * DpiScale),
             (int)Math.Ceiling(h * DpiScale), 96 * DpiScale, 96 * DpiScale, PixelFormats.Pbgra32);
@@ -107,12 +125,32 @@
             // Pbgra32 starts fully transparent, so a white fill is drawn first to keep the PNG
             // readable on dark chat backgrounds.
             dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, pageWidth, h)); // opaque white
-            // With no stretching and top-left alignment, the page is drawn at its own 1:1 size and
-            // cropped to the bitmap.
-            dc.DrawRectangle(new VisualBrush(v) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top },
-                null, new Rect(0, 0, pageWidth, h));
+            // With no stretching and top-left alignment, each page is drawn at its own 1:1 size
+            // directly below the one before it, cropped to its used height and to the bitmap.
+            double y = 0;
+            for (int i = 0; i < visuals.Count && y < h; i++)
+            {
+                double pageH = Math.Min(heights[i], h - y);
+                if (pageH > 0)
+                    dc.DrawRectangle(new VisualBrush(visuals[i]) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top },
+                        null, new Rect(0, y, pageWidth, pageH));
+                y += heights[i];
+            }
         }
         rtb.Render(dv);
         return rtb;
     }
+
+    /// <summary>
+    /// Height in layout units of what a page actually draws. The page's content box describes the
+    /// area inside the page padding, which on the very tall page is nearly the whole page, so the
+    /// drawn bounds are measured instead. A page that draws nothing counts as 0.
+    /// </summary>
+    private static double MeasureUsedHeight(Visual pageVisual)
+    {
+        Rect bounds = VisualTreeHelper.GetDescendantBounds(pageVisual);
+        if (bounds.IsEmpty || bounds.Height <= 0)
+            return 0;
+        return Math.Ceiling(bounds.Height);
+    }
 }
